The minimal flow register keeps its threshold and its volume in one byte each, so it can only hold certain steps. A threshold between two steps is accepted, silently stored as a neighbouring one and read back as a different number. Callers should be able to learn which thresholds and which volumes the register holds exactly under the current watermeter settings, and what a requested pair will become before it is written. The reported maximum volume must also be storable: with pulse weights below 1 dm3 it can be one liter too high and fail with an overflow.

The register keeps two single bytes, and everything a caller sees in flow or volume units is derived from them. The threshold byte comes from dividing a constant, built from the averaging duration and the pulse weight, by the requested threshold and rounding to a whole number. The volume byte is the requested volume divided by the pulse weight, also rounded. Both conversions therefore lose information, and nothing tells the caller how much.

The threshold side is the coarser one. With an averaging duration of 60 and a pulse weight of 1 dm3 the constant is 60. Asking for 45 gives 60 / 45, about 1.33, which rounds to byte 1, and byte 1 means a threshold of 60. A user who types 45 and reads the register back finds 60. For an alarm limit that is a large and silent shift, and it follows directly from the formula.

The steps are also uneven, because flow is inversely proportional to the byte. With the same constant the neighbours at the top are 60, 30, 20, 15 and 12, while every whole number from 1 to 10 is reachable. A caller cannot describe this with a minimum, a maximum and a fixed increment, so the two limits alone are not enough to build a sensible input field.

Two questions need an answer, then. One is which values can be chosen without any shift, which suits a selection list. The other is what a given pair turns into, which suits a free input field that wants to show the outcome before writing. I answer the first with GetAvailableThresholds and GetAvailableVolumes, and the second with CalculateStoredValue.

An alternative is to reject any value that does not survive the trip through the byte. That would make a request for 45 fail where it is accepted today, and existing callers probably rely on free input being rounded. Another is to keep decimals when decoding, but that changes the numbers callers already receive and still does not make 45 storable. Adding information and leaving the accepted thresholds alone is the safer choice.

I also leave the rounding itself alone. It happens on the byte and not on the flow, so 41 gives about 1.46 and lands on 60 although 30 is numerically closer. One could argue for picking the nearest flow instead, but that would send a different byte to the device for the same request. What matters here is that the outcome becomes predictable.

While working out which volumes are storable I find that MaxVolume is not always one of them. It takes the volume for 0xFF, rounded to whole liters. With a pulse weight of 0.1 dm3 that is 25.5, reported as 26. Converting 26 back needs 260 pulses, and the cast to byte throws OverflowException. The class thus advertises a limit, and checks against it, that its own conversion cannot honour.

The fix is to compare the pulse count of the rounded volume with byte.MaxValue and step down by one liter when it does not fit. For 0.1 dm3 this gives 25, which needs 250 pulses. One step is always enough, because the excess comes only from rounding up, and the next lower whole volume is at or below the exact 255 pulses. To share the division between the limit and the conversion I put it into CalculatePulses.

Simply cutting the fraction off everywhere would be shorter, but it harms heavier pulse weights. With 2.5 dm3 the top byte stands for 637.5, which probably rounds to 638, and 638 converts back to 255 without trouble. Cutting it to 637 would refuse a volume the device itself reports. Testing the pulse count lowers the limit only where the conversion would really overflow, and that needs a pulse weight below 1 dm3.

The threshold list has its own boundary to respect. The lower limit is rounded up, whereas a decoded threshold is rounded to the nearest whole number. With averaging 60 and a pulse weight of 2500 dm3 the top byte is worth about 588.2, so it decodes to 588 while the limit is 589. Offering 588 would offer something that validation refuses, so the list keeps only thresholds at or above MinThreshold. The same filter removes the zeros that appear when the constant is small.

Many bytes share one rounded threshold, so duplicates have to go, and bytes run from high flow to low, so the result is sorted ascending. Volumes already rise with the byte and only need duplicates removed, which matters below 1 dm3, plus the upper limit. At 0.1 dm3 the list can begin with 0, because byte 1 rounds to that; MinVolume already reports it today and I do not alter that.

CalculateStoredValue validates first, so it refuses what a write would refuse and does not predict a result for a pair that can never be sent. It then runs the two existing byte conversions and decodes the bytes through CreateValue, the same helper OnDecode now uses, so prediction and reading cannot drift apart. It returns a new object and leaves the argument alone. Its result is what a reading shows, which is not always itself an accepted input: 589 in the previous example comes back as 588.

Everything depends on the current watermeter values, so the lists are computed on each call and exposed as methods rather than properties. At most 255 bytes are walked, which is cheap, and storing the result would mean tracking changes of the averaging duration and the pulse weight. Callers should ask again after those registers change, just as they must for the limits.

Tests should pin averaging 60 with pulse weight 1: the thresholds are 1 to 10, then 12, 15, 20, 30 and 60, and a request for threshold 45 with volume 25 predicts 60 and 25. With pulse weight 0.1 the maximum volume should be 25 and convert to byte 250, while 26 is refused by validation. For several settings, every listed value should come back unchanged from the prediction, and a pair outside the limits should fail there as it does on writing.

@@ -75,8 +75,15 @@
         /// <value>The maximum volume.</value>
         public uint MaxVolume
         {
-            // Volume grows with the byte, so 0xFF gives the largest volume.
-            get { return CalculateVolume(0xFF); }
+            // Volume grows with the byte, so 0xFF gives the largest volume. Below 1 dm3 per pulse
+            // the rounding can exceed what the byte holds: with 0.1 dm3, 25.5 becomes 26, which
+            // needs 260 pulses. The volume one liter lower is then the largest that fits.
+            get
+            {
+                var volume = CalculateVolume(0xFF);
+
+                return CalculatePulses(volume) > byte.MaxValue ? volume - 1 : volume;
+            }
         }
 
         /// <summary>
@@ -168,8 +175,9 @@
             threshold = MathExtension.Round(threshold, 2);
 
             // Example: averaging 60 and pulse weight 1 dm3 give 3600 / 60 * 1 = 60, so threshold
-            // 20 gives byte 3. A result above 255 makes the decimal-to-byte cast throw
-            // OverflowException.
+            // 20 gives byte 3. Threshold 45 gives 1.33, is stored as byte 1 and reads back as 60;
+            // CalculateStoredValue tells this in advance. A result above 255 makes the
+            // decimal-to-byte cast throw OverflowException.
             return (byte)MathExtension.Round(3600.0M / WatermeterValue.AveragingDurationValue * WatermeterValue.PulseWeightDm3 / threshold, 0);
         }
 
@@ -201,6 +209,27 @@
         }
 
         /// <summary>
+        /// Gets the thresholds that the register can hold exactly.
+        /// </summary>
+        /// <returns>The accepted thresholds that are read back unchanged, in ascending order.</returns>
+        /// <remarks>
+        /// The result depends on the current watermeter values.
+        /// </remarks>
+        public decimal[] GetAvailableThresholds()
+        {
+            // MinThreshold is rounded up, but a decoded threshold is rounded to the nearest number,
+            // so the highest bytes can decode to a threshold below the accepted range.
+            var minThreshold = MinThreshold;
+
+            return Enumerable.Range(0x01, byte.MaxValue)
+                .Select(registerByte => CalculateThreshold((byte)registerByte))
+                .Where(threshold => threshold >= minThreshold)
+                .Distinct()
+                .OrderBy(threshold => threshold)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Calculates the volume of specified register byte.
         /// </summary>
         /// <param name="registerByte">The register byte.</param>
@@ -224,9 +253,55 @@
         /// </remarks>
         public byte CalculateRegisterByteFromVolume(uint volume)
         {
-            // Division is in decimal, because PulseWeightDm3 is decimal. A quotient above 255
-            // throws OverflowException on the cast.
-            return (byte)MathExtension.Round(volume / WatermeterValue.PulseWeightDm3, 0);
+            // A pulse count above 255 throws OverflowException on the cast.
+            return (byte)CalculatePulses(volume);
+        }
+
+        /// <summary>
+        /// Calculates the number of pulses that make up the specified volume.
+        /// </summary>
+        /// <param name="volume">The volume.</param>
+        /// <returns>The whole number of pulses, which can exceed the register byte.</returns>
+        private decimal CalculatePulses(uint volume)
+        {
+            // Division is in decimal, because PulseWeightDm3 is decimal.
+            return MathExtension.Round(volume / WatermeterValue.PulseWeightDm3, 0);
+        }
+
+        /// <summary>
+        /// Gets the volumes that the register can hold exactly.
+        /// </summary>
+        /// <returns>The accepted volumes that are read back unchanged, in ascending order.</returns>
+        /// <remarks>
+        /// The result depends on the current watermeter values.
+        /// </remarks>
+        public uint[] GetAvailableVolumes()
+        {
+            var maxVolume = MaxVolume;
+
+            // Volume grows with the byte, so the result is already in ascending order.
+            return Enumerable.Range(0x01, byte.MaxValue)
+                .Select(registerByte => CalculateVolume((byte)registerByte))
+                .Where(volume => volume <= maxVolume)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Calculates the value that is read back after the specified value has been written.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        /// <returns>The value that the register holds for the requested one.</returns>
+        /// <remarks>
+        /// A value that cannot be written is rejected in the same way as on writing.
+        /// </remarks>
+        public MinFlowEventThreshold CalculateStoredValue(MinFlowEventThreshold value)
+        {
+            ValidateOnEncode(value);
+
+            return CreateValue(
+                CalculateRegisterByteFromThreshold(value.Threshold),
+                CalculateRegisterByteFromVolume(value.Volume));
         }
 
         public override MinFlowEventThreshold OnDecode(Parameter parameter)
@@ -234,10 +309,21 @@
             // Byte 0 holds the threshold and byte 1 the volume; OnEncode must keep the same order.
             var bytes = parameter.Data;
 
+            return CreateValue(bytes[0], bytes[1]);
+        }
+
+        /// <summary>
+        /// Creates the value from its register bytes.
+        /// </summary>
+        /// <param name="thresholdByte">The register byte of the threshold.</param>
+        /// <param name="volumeByte">The register byte of the volume.</param>
+        /// <returns>The value.</returns>
+        private MinFlowEventThreshold CreateValue(byte thresholdByte, byte volumeByte)
+        {
             return new MinFlowEventThreshold
             {
-                Threshold = CalculateThreshold(bytes[0]),
-                Volume = CalculateVolume(bytes[1])
+                Threshold = CalculateThreshold(thresholdByte),
+                Volume = CalculateVolume(volumeByte)
             };
         }
 
@@ -261,7 +347,8 @@
         protected override void ValidateOnEncode(MinFlowEventThreshold value)
         {
             // Both ranges are derived from the current watermeter values, so the accepted input
-            // changes when those registers change.
+            // changes when those registers change. A value inside both ranges always fits its
+            // register bytes.
             ValidationUtils.ThrowIfIsOutOfRange(MinThreshold, MaxThreshold, value.Threshold);
             ValidationUtils.ThrowIfIsOutOfRange(MinVolume, MaxVolume, value.Volume);
         }
